The certificate inventory always lists every row it receives. Someone looking for devices that still need a certificate, or only for those that have one, has to read through the whole list, which is tedious with many devices.

Let the inventory be narrowed to rows with a certificate or rows without one, with everything listed by default as today. Changing the choice must not query the devices again, and the choice must survive a refresh. Rows that stay listed keep their selection, and rows that drop out lose it. The window must also be able to show how many rows are held back.

UpdateCertificates checks its argument, clears Certificates and adds every row it is given. That collection is the only place the rows are kept, and nothing between the argument and the collection decides whether a row is wanted. For an inventory this is the missing piece: the question an administrator most likely brings to the window is which devices lack a certificate, and today the answer is mixed in with all the others.

The cause is that the list on display and the set of loaded rows are the same thing. If I simply skipped rows while filling Certificates, the skipped ones would be gone, and widening the choice again would need another round trip through GetAllCertificatesAsync. That call goes to the remote service for all stored devices, so it is probably slow, and it is the wrong price for a change of view. So the loaded rows need a home of their own, and Certificates becomes the part of them that is currently listed.

I keep the full set in allCertificates, which UpdateCertificates fills with a copy of its argument. A separate method, ListMatchingCertificates, clears Certificates and adds only what passes MatchesFilter. The refresh already ends in UpdateCertificates, so a refreshed set goes through the same filter without any change to how the service is called. The choice therefore survives a refresh with no extra work.

The choice itself has three states: everything, with a certificate, without a certificate. Two boolean properties would allow a fourth combination in which both kinds are hidden, which means nothing, so an enum is the better fit. All is the first member and so has the value zero. Get for a property that has never been set probably returns the type's default, as the string property NbrDevicesString suggests, and that makes All the starting value. I still want a test to confirm it, since the promise that nothing changes by default rests on it.

Another route is a filtered collection view in the window, leaving the view model alone. I decide against it because the selection lives here, in SelectedCertificates, and the header says DetailsCommand opens a dialog for the first selected row. If the window hides a row on its own, this class has no idea that a selected row is out of sight. Filtering here lets both collections be settled together, and it can be tested without a window.

Take three rows, A and C with a certificate and B without, handed over in the order A, B, C. Under the present lines Certificates holds A, B, C and there is no way to ask for less. Under the new lines the default gives the same A, B, C with NbrHiddenRows at 0. Choosing WithoutCertificate leaves B and sets NbrHiddenRows to 2; choosing WithCertificate gives A, C and a count of 1. Going back to All lists A, B, C in the original order, because every rebuild starts from allCertificates.

The selection needs care. Clearing Certificates may make the bound control empty SelectedCertificates, so RelistForChangedFilter copies the selection before it touches the list. Afterwards it clears the selection and puts back only rows that are still listed. Say B is selected first and A second, and the choice moves to WithCertificate: the selection becomes just A, and A is then the first selected row. Without this step B could stay first in the selection while being invisible, and the details command would be judged on a row the user cannot see. Intersect keeps the order of its first sequence, so the surviving rows keep their relative order.

I do this only when the choice changes. UpdateCertificates leaves SelectedCertificates alone today, and it keeps doing so. A refresh probably brings new row objects anyway, so there would be no reliable way to match them with the old selection from here, and inventing a matching rule is a different matter. The setter also returns early when the value is the same, so a binding that writes back the current choice does not rebuild the list.

The hidden count is there because a filtered list can mislead. An empty list under WithoutCertificate may mean that every device is covered or that nothing has been loaded, and a short list under WithCertificate may look like the full inventory. NbrHiddenRows lets the window say that rows are held back. I expose a plain number instead of a finished sentence, because a sentence would need new resource strings, and those belong with the window's own texts. It counts rows, not devices, since I should not assume that one device always gives exactly one row.

There are two small differences in UpdateCertificates besides the filter. The argument is now read completely before the list is cleared, so if a lazy sequence fails halfway, the old rows stay in place instead of leaving a partly filled list. For the same reason, passing a sequence built on Certificates itself no longer yields an empty result. Ordinary callers that hand over a finished list get the same rows in the same order while the choice is All, and I see no harm in either difference.

Some limits remain. HasCertificate is read when the list is built, so a row whose state changes later keeps its place until the next refresh or change of choice. Certificates is a public collection, and a row that other code adds to it directly would vanish on the next rebuild; whether anyone does that still has to be checked, though UpdateCertificates is clearly the intended way in. The window also needs a control bound to CertificateFilter and somewhere to show the count, which belongs to the view. The comments on the class and on the refresh have to mention the filter, since a refresh no longer necessarily lists everything it gets back.

Tests should pin down the default first: after UpdateCertificates with mixed rows, all are listed in order and the count is 0. Then each of the two narrower choices with its rows and count, and the way back to All without a call to the service. A second UpdateCertificates while a narrower choice is active should list only matching rows. For the selection, the case with B and A above should end with A alone, and a selection consisting only of B should end empty.

@@ -1,6 +1,8 @@
 /*
  * Drives the certificate inventory window. The caller supplies the devices through UpdateDevices,
  * and RefreshCommand asks the remote service for their certificates and replaces the listed rows.
+ * CertificateFilter narrows the listed rows to those with or without a certificate. The rows it
+ * holds back are kept, so changing it does not ask the service again.
  * DetailsCommand opens a details dialog for the first selected row and builds its view model
  * through the injected provider. Closed is raised when the view unloads, so the owner can react to
  * the window closing.
@@ -20,6 +22,16 @@
 
 namespace Client.Management.Certificate.Inventory
 {
+    /// <summary>
+    /// Which rows the inventory lists. All comes first, so it is the value before any choice.
+    /// </summary>
+    public enum CertificateInventoryFilter
+    {
+        All,
+        WithCertificate,
+        WithoutCertificate
+    }
+
     public class CertificateInventoryDialogViewModel : WindowViewModelBase
     {
         /// <summary>
@@ -33,6 +45,10 @@
         /// Starts empty, so a refresh before UpdateDevices queries no devices.
         /// </summary>
         private IList<DeviceViewModel> validDevices = new List<DeviceViewModel>();
+        /// <summary>
+        /// Every row of the last UpdateCertificates call, including those the filter holds back.
+        /// </summary>
+        private IReadOnlyList<DeviceCertificateViewModel> allCertificates = new List<DeviceCertificateViewModel>();
 
         public CertificateInventoryDialogViewModel(
             IViewService viewService,
@@ -56,6 +72,33 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Changing the filter rebuilds Certificates from the rows that are already loaded.
+        /// </summary>
+        public CertificateInventoryFilter CertificateFilter
+        {
+            get => Get<CertificateInventoryFilter>();
+            set
+            {
+                if (value == CertificateFilter)
+                {
+                    return;
+                }
+
+                Set(value);
+                RelistForChangedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that the filter currently holds back.
+        /// </summary>
+        public int NbrHiddenRows
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
         public ConcurrentObservableCollection<DeviceCertificateViewModel> Certificates { get; }
         public ObservableCollection<object> SelectedCertificates { get; }
 
@@ -82,9 +125,45 @@
         public void UpdateCertificates(IEnumerable<DeviceCertificateViewModel> certificates)
         {
             Parameter.RequiresNotNull(certificates);
-            // Clearing first makes each update replace the whole list instead of appending to it.
+            // Keeps a copy of all rows, so a later filter change can list the hidden ones again.
+            allCertificates = certificates.ToList();
+            ListMatchingCertificates();
+        }
+
+        private bool MatchesFilter(DeviceCertificateViewModel certificate)
+        {
+            switch (CertificateFilter)
+            {
+                case CertificateInventoryFilter.WithCertificate:
+                    return certificate.HasCertificate;
+                case CertificateInventoryFilter.WithoutCertificate:
+                    return !certificate.HasCertificate;
+                default:
+                    return true;
+            }
+        }
+
+        private void RelistForChangedFilter()
+        {
+            // Clearing the list may empty the selection through the view, so it is copied first.
+            var selected = SelectedCertificates.ToList();
+            ListMatchingCertificates();
+
+            // Rows that are no longer listed must not stay selected, because DetailsCommand
+            // acts on the first selected row.
+            SelectedCertificates.Clear();
+            foreach (var row in selected.OfType<DeviceCertificateViewModel>().Intersect(allCertificates.Where(MatchesFilter)))
+            {
+                SelectedCertificates.Add(row);
+            }
+        }
+
+        private void ListMatchingCertificates()
+        {
+            NbrHiddenRows = allCertificates.Count(row => !MatchesFilter(row));
+            // Clearing first makes each call replace the whole list instead of appending to it.
             Certificates.Clear();
-            foreach (var certificate in certificates)
+            foreach (var certificate in allCertificates.Where(MatchesFilter))
             {
                 Certificates.Add(certificate);
             }
@@ -121,7 +200,7 @@
             }
 
             // Queries the devices stored by the last UpdateDevices call, then replaces the rows
-            // with the returned certificates.
+            // with those returned certificates that pass the filter.
             var certificates = await certificateManagementRemoteService.GetAllCertificatesAsync(this, validDevices);
             UpdateCertificates(certificates);
         }
